The class for the get-resolving-list request carries more scaffolding than its behaviour needs. Regions wrap a single field and a handful of members, there is an import nothing uses, and two constructor parameter lines are hard to scan. Comments repeat the code or overstate it, and the field holding the command data does not show that it is set only once. Please simplify the class so that its two real rules stand out: late replies are ignored, and the reply type must match the command. Callers and runtime behaviour must see no difference.

This class does very little. It keeps the command data it receives, hands that data to ExecuteHelper when Execute runs, and passes a reply to HandleResponse with BelmeRixEvtGetResolvingListRsp as the type, unless the request has timed out. Only two facts deserve a reader's attention, the timeout rule and the reply type. At present they compete with a region around one field, a second region around everything else, and comments that mostly narrate the statement beneath them.

Some of that text is also slightly off. The comment in Execute says the class adds only the reply type, yet ResponseReceived also decides whether a late reply is handled at all. A reader who trusts the first comment could overlook the second rule. I would rather state each rule once, next to the member it belongs to: the summary of Execute says that the construction data is sent as is, the summary of ResponseReceived explains the timeout behaviour, and a short remark stays directly above the HandleResponse call, because that type argument is the one thing someone could change by mistake.

The field m_requestInfo is assigned in the constructor, and Execute only reads it, so it can be private and readonly. It is already private by default, so spelling that out changes no access. Marking it readonly lets the compiler hold what Execute relies on, namely that the data sent is the data given at construction. It does not freeze the object itself: if the command type is a mutable class, a caller can still alter its contents before Execute runs, exactly as today. I do not want to copy the data to prevent that, since it would be a change in behaviour.

In ResponseReceived I replace the early return with a positive condition around the single call. An early return earns its place when a longer body follows, but here only one statement does, so the guard and the action read better together. With IsRequestedTimedOut true, the present method returns before HandleResponse, and the new one skips the block, so the reply is dropped either way. With it false, both call HandleResponse once with the same response object and the same type argument. The property is still read exactly once per reply, so there is no new window between checking and handling.

The constructor packs seven parameters into two lines, the second of them very long because of the generic callback type. One parameter per line makes it easy to compare with the arguments passed on to the base constructor. The names, types and order stay put, which matters because SolviTra.GapRequests.cs builds this request with positional arguments, including a lambda for the callback. That call compiles and binds as before. I considered bundling the parameters into an object, but it would force every construction site to change for no gain in such a small class.

The System.Linq import can go, as neither the field, the constructor nor the two overrides uses a query or a sequence extension. I leave the RensaTor.Common imports alone: the command and event types probably come from those namespaces, and it is not worth guessing which import supplies which type. Moving the timeout check into the base class is another tempting idea, since sibling requests probably repeat it, but that would touch shared behaviour and still has to be checked against each of them, so it does not belong here.

No new behaviour needs a test, but two cases are worth pinning down if the base class can be driven from one. A reply that arrives while the request is live should reach the callback once, handled as BelmeRixEvtGetResolvingListRsp, and a reply that arrives after the timeout should not invoke the callback from this path. Both should give the same outcome before and after the cleanup. Beyond that, a clean build of the project confirms that the import was unused and that the readonly field is never assigned outside the constructor.

@@ -1,6 +1,5 @@
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Datatypes;
-using System.Linq;
 using RensaTor.Common.Base;
 
 namespace RensaTor.DongleCommunicator
@@ -12,11 +11,8 @@
     public class BelmeRixGetResolvingListRequest<Ttag>
         : BelmeRixDongleRequestBase<BelmeRixCmdGetResolvingList, Ttag>
     {
-        #region private data memebers
-        BelmeRixCmdGetResolvingList m_requestInfo;
-        #endregion
+        private readonly BelmeRixCmdGetResolvingList m_requestInfo;
 
-        #region Request Implementation
         /// <summary>
         /// Constructor
         /// </summary>      
@@ -27,38 +23,40 @@
         /// <param name="cb">The Client callback.</param>
         /// <param name="tagData">The Client tag.</param>
         /// <param name="sync">Is the request synchronous or asynchronous.</param>
-        public BelmeRixGetResolvingListRequest(BelmeRixCmdGetResolvingList info, object sender,
-            IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+        public BelmeRixGetResolvingListRequest(
+            BelmeRixCmdGetResolvingList info,
+            object sender,
+            IBelmeRixDongleRequestManager requestMgr,
+            IBelmeRixTransportChannel channel,
+            BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+            Ttag tagData,
+            bool sync)
             : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
         }
 
         /// <summary>
-        /// Framework Interface
+        /// Framework interface. Sends the command data given at construction as is.
         /// </summary>
         public override void Execute()
         {
-            // The command data given at construction is sent as is. This class adds only the reply
-            // type.
             ExecuteHelper(m_requestInfo);
         }
 
         /// <summary>
-        /// Framework interface and cannot be client interface since response matching is based on incomming packets from Dongle
+        /// Framework interface. It cannot be a client interface, since response matching is based on
+        /// incoming packets from the dongle. Replies after the timeout are ignored, so the callback
+        /// is not invoked for an expired request.
         /// </summary>
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // Replies after the timeout are ignored, so the callback is not invoked for an expired
-            // request.
-            if (IsRequestedTimedOut) 
-                return;
-
-            // The reply is handled as BelmeRixEvtGetResolvingListRsp. That type must stay the one
-            // matching this command's response.
-            HandleResponse<BelmeRixEvtGetResolvingListRsp>(response);
+            if (!IsRequestedTimedOut)
+            {
+                // This type must stay the one matching this command's response.
+                HandleResponse<BelmeRixEvtGetResolvingListRsp>(response);
+            }
         }
-        #endregion
     }
 }
